The detail page of a Facebook post is a dead end. The post's web address is worked out for Google Analytics and then dropped, so a reader can neither open the original post, with its comments, nor pass it on to someone.

Let the page open the post in the browser, and give it a short text for sharing. That text is one introducing line, taken from the caption or else from the start of the message and cut at roughly a hundred characters, followed by the address. The address must also work for author names with special characters. What Analytics receives must not change.

The constructor already does most of the work this needs. It strips the spaces from `item.From.Name`, splits `item.Id` on the underscore, and formats both into `postAddress`. That local goes to `TrackScreen` and is then gone. The properties a renderer reads hold the image, date, title and text, but nothing that leads back to the post. So the need is mostly to keep a value that is thrown away, and to give the page something useful to do with it.

The address cannot be kept exactly as it is, though. As a label for a screen view it only has to be recognisable, but as a link it has to parse properly. Take an author called "C# Daily News" and the id "123_456". Today the path comes out as C#DailyNews/posts/456, and everything after the hash sign counts as a fragment, so a browser would ask for a page named just C. A question mark in a name would do similar damage by starting a query.

I therefore want two strings from one pattern. The tracked one stays unescaped, because screen names already collected would otherwise split into old and new spellings for the same post. The one for readers passes the name through `Uri.EscapeDataString`, so the example becomes C%23DailyNews/posts/456. For a plain name such as "Daily News" both strings are identical. Holding the pattern in a local constant keeps the two from drifting apart. The name in the path is only the display name without spaces, and whether the site resolves that for every author still has to be checked against real posts. I keep the form the code has already settled on and do not invent another.

For opening, a public `OpenPost` method that hands the address to `Device.OpenUri` is enough. Xamarin.Forms is already imported, so this needs no new dependency service and no platform code behind it. I considered giving the job to the right navigation button, but that button opens favorites and readers would lose something they have. A separate method leaves both buttons alone and lets each renderer decide where the action belongs.

Sharing is different, because the share sheet is a platform matter and probably belongs in the renderers. What the view model can offer is the text, so that each platform does not assemble its own version. `ShareText` is that text: one introducing line, a line break, and the address. It is filled in `LoadData` next to the other values. This works because the constructor sets `PostAddress` before it calls `LoadData`, and that order has to stay.

The introducing line is the caption when there is one, since the page already uses it as `Title`. A caption can be missing or blank, and then the message takes its place. With a null caption and the message "Doors open at nine", an empty line and "See you there", the result is "Doors open at nine See you there" followed by the address on its own line. Whitespace runs collapse to single spaces, so the introduction really is one line. If caption and message are both blank, the text is the address alone, with no stray line break in front of it.

Messages can be long, so the introduction is limited to 100 characters before the trailing dots. I look for the last space at or before index 100, which means a word ending exactly at the hundredth character is kept whole. Text without any space in that stretch, as in languages that do not separate words, is cut at 100 directly. There the cut could fall inside a surrogate pair and leave half an emoji behind, so in that case it moves back by one character.

I am leaving the id handling alone. An id without an underscore already fails at `facebookId [1]` in the constructor, before anything is tracked, and it goes on failing at the same point. Since construction cannot finish without an address, `OpenPost` needs no check for a missing one, and a flag telling the renderer whether a link exists would always be true.

For callers the change is purely additive. `InformationViewModel` creates this view model with the same constructor arguments, and `FacebookItemRendererBase` is typed on the same class, so both carry on as before. The new setters are private because nothing outside has a reason to change these values. The concrete renderers will probably each need a control that calls `OpenPost` or reads `ShareText`, and until they have one the page looks the same. The comment at the top of the class should mention the two new abilities.

Tests should pin down that the tracked string for "C# Daily News" keeps its bare hash sign while `PostAddress` carries %23. For `ShareText` they should cover a caption, a blank caption with a multi-line message, and both blank. On length, an introduction of exactly 100 characters must come through without dots, a longer one must end on a whole word, and 101 characters without a space must give 100 characters plus the dots.

@@ -2,7 +2,8 @@
  * View model for the detail page of one Facebook post. The constructor finds the Facebook
  * category, sets up the navigation bar, reports the post's web address as a screen view to Google
  * Analytics, and then copies the post's fields into the properties a renderer reads. The left
- * button goes back and the right button opens favorites.
+ * button goes back and the right button opens favorites. A renderer can also open the original
+ * post in the browser and read a short text for sharing it.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class FacebookItemInformationViewModel : InformationViewModel
     {
+        // Longest introduction in the share text, not counting the dots that mark a cut.
+        const int MaxShareLeadLength = 100;
+
         readonly int _categoryId;
 
         public FacebookItemInformationViewModel(FacebookItem item, Settings settings, Categories categories,
@@ -31,8 +35,12 @@
             //create name for google analytic
             var convertFacebookTitle = item.From.Name.Replace (" ", string.Empty);
             var facebookId = item.Id.Split ('_');
-            var postAddress = string.Format ("https://www.facebook.com/{0}/posts/{1}", convertFacebookTitle, facebookId [1]); 
+            const string postAddressFormat = "https://www.facebook.com/{0}/posts/{1}";
+            var postAddress = string.Format (postAddressFormat, convertFacebookTitle, facebookId [1]);
             DependencyService.Get<IGoogleAnalyticsService>().TrackScreen (postAddress);
+
+            // The address to open needs an escaped name: a "#" or "?" in it would end the path early.
+            PostAddress = string.Format (postAddressFormat, Uri.EscapeDataString (convertFacebookTitle), facebookId [1]);
 
             LoadData(item);
         }
@@ -52,12 +60,15 @@
         public string Date { get; set; }
         public string Title { get; set; }
         public string Text { get; set; }
+        public string PostAddress { get; private set; }
+        public string ShareText { get; private set; }
 
         void LoadData(FacebookItem item)
         {
             Title = item.Caption;
             Date = DateUtils.FormatDateAndTime(item.CreatedTime);
             Text = item.Message;
+            ShareText = CreateShareText();
             // A null or empty picture means no image, and no image URL is set.
             IsNoImage = string.IsNullOrEmpty(item.Picture);
             if (!IsNoImage)
@@ -70,6 +81,45 @@
         void LoadImage(string url)
         {
             Image = url;
+        }
+
+        string CreateShareText()
+        {
+            var lead = CreateShareLead();
+            return lead.Length == 0 ? PostAddress : lead + "\n" + PostAddress;
+        }
+
+        // The caption introduces the post; without one the start of the message does.
+        string CreateShareLead()
+        {
+            var lead = string.IsNullOrWhiteSpace(Title) ? Text : Title;
+            if (string.IsNullOrWhiteSpace(lead))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks and runs of spaces become one space, so the lead stays on one line.
+            lead = string.Join(" ", lead.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (lead.Length <= MaxShareLeadLength)
+            {
+                return lead;
+            }
+
+            // Cut between words where possible, and never inside a surrogate pair.
+            var end = lead.LastIndexOf(' ', MaxShareLeadLength);
+            if (end < 0)
+            {
+                end = char.IsHighSurrogate(lead[MaxShareLeadLength - 1])
+                    ? MaxShareLeadLength - 1
+                    : MaxShareLeadLength;
+            }
+            return lead.Substring(0, end) + "...";
+        }
+
+        // Opens the original post in the browser.
+        public void OpenPost()
+        {
+            Device.OpenUri(new Uri(PostAddress));
         }
 
         public override int GetCurrentCategoryId()
